The creation and modification details of a t_NeedAuditBill record are loaded by the same six statements written out twice, once for a DataRow and once for an IDataReader. A change to a column or its conversion can reach one path and miss the other. The loading of those six columns should be stated only once, with loaded values, order and exceptions unchanged for both kinds of source.

Both GetFrom overloads finish with the same run of assignments: CreateOn, CreateUserId, CreateBy, ModifiedOn, ModifiedUserId and ModifiedBy. The property, the converter and the Field member match in each pair, and only the object being indexed differs. The comment in the reader overload admits the cost, saying that adding or removing a column means changing both loaders together. Nothing enforces that. If someone gave ModifiedUserId another converter in one overload only, the code would still compile, and the same record would load differently depending on whether it came from a table or a reader.

The two sources are a DataRow and an IDataReader, and the only thing these statements need from either is a value looked up by column name. I can express that as a Func<string, object>, so one private method holds the six assignments and each overload passes a lambda around its own indexer. Turning a reader record into a DataRow first would also remove the repetition, but it copies data and replaces the provider's response to an unknown column name with DataRow's. A delegate avoids both. I limit this to the creation and modification columns because they form one self-contained set at the end of each loader, and the manager also writes creation and modification columns when saving. The columns before them stay where they are, so the comment about keeping the loaders in step has to be narrowed to those.

Take a row whose CreateBy is "admin" and whose ModifiedOn is DBNull.Value. Today the DataRow overload hands "admin" to ConvertToString and DBNull.Value to ConvertToDateTime. With the shared method, the lambda returns dataRow["CreateBy"] and dataRow["ModifiedOn"], so the same converters receive the same two objects and the properties end up the same. A reader positioned on an equivalent record follows the same route through dataReader's indexer.

Failure has to behave as it does now as well. If a table has no ModifiedBy column, dataRow[FieldModifiedBy] throws ArgumentException after the five assignments before it have already run. The lambda does the same lookup at the same point and catches nothing, so the same exception leaves GetFrom with the same five properties set. The Field members are still read at the moment of each lookup, which matters because they can be reassigned at run time. The lambda runs only during the call and is never stored, so the serializable entity gains no new field. The extra cost is a small closure and delegate allocation per loaded record, plus six calls through the delegate, which I accept beside more than twenty lookups and conversions.

A test should load one record through a DataRow and again through a reader over the same table, then compare all six properties, with distinct text in the four string columns so that a swapped name shows up. A second case should drop ModifiedBy from the table and pin both the ArgumentException and the CreateOn value already assigned. Callers need no change, since both public overloads keep their signatures and still return the instance itself.

@@ -495,12 +495,7 @@
 			DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldDeletionStateCode]);
 			SortCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldSortCode]);
 			Description = BaseBusinessLogic.ConvertToString(dataRow[FieldDescription]);
-			CreateOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldCreateOn]);
-			CreateUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateUserId]);
-			CreateBy = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateBy]);
-			ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldModifiedOn]);
-			ModifiedUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedUserId]);
-			ModifiedBy = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedBy]);
+			LoadCreateAndModify(fieldName => dataRow[fieldName]);
 			// Returns the same instance, and the constructors and GetSingle ignore this result and
 			// use the object directly.
 			return this;
@@ -512,7 +507,8 @@
         /// <returns>实体对象</returns>
         public tNeedAuditBillEntity GetFrom(IDataReader dataReader)
         {
-			// Mirrors GetFrom(DataRow) column for column, so adding or removing a column means
+			// Mirrors GetFrom(DataRow) column for column. The creation and modification columns are
+			// shared through LoadCreateAndModify; adding or removing any other column means
 			// editing both loaders, the fields, the properties and the Field members together;
 			// what an unknown name does here depends on the reader's provider.
 			Id = BaseBusinessLogic.ConvertToInt(dataReader[FieldId]);
@@ -531,13 +527,24 @@
 			DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldDeletionStateCode]);
 			SortCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldSortCode]);
 			Description = BaseBusinessLogic.ConvertToString(dataReader[FieldDescription]);
-			CreateOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldCreateOn]);
-			CreateUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateUserId]);
-			CreateBy = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateBy]);
-			ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldModifiedOn]);
-			ModifiedUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedUserId]);
-			ModifiedBy = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedBy]);
+			LoadCreateAndModify(fieldName => dataReader[fieldName]);
 			return this;
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Loads the creation and modification columns for both GetFrom overloads. The delegate
+        /// returns the raw value of the named column, and whatever its lookup throws is passed on.
+        /// </summary>
+        private void LoadCreateAndModify(Func<string, object> getValue)
+        {
+			CreateOn = BaseBusinessLogic.ConvertToDateTime(getValue(FieldCreateOn));
+			CreateUserId = BaseBusinessLogic.ConvertToString(getValue(FieldCreateUserId));
+			CreateBy = BaseBusinessLogic.ConvertToString(getValue(FieldCreateBy));
+			ModifiedOn = BaseBusinessLogic.ConvertToDateTime(getValue(FieldModifiedOn));
+			ModifiedUserId = BaseBusinessLogic.ConvertToString(getValue(FieldModifiedUserId));
+			ModifiedBy = BaseBusinessLogic.ConvertToString(getValue(FieldModifiedBy));
         }
         #endregion
 
